The six hatch generators in the brush cache each repeat the same work: size the buffer, loop over every row and column, and write four bytes per pixel through long inline index expressions. The only real difference between them is the rule that decides which pixels carry the color, and that rule is buried inside a wall of duplicated writes. Changing a pattern or adding one means copying and re-indexing about twenty lines, which invites a mismatched offset. Each pattern should state only its size and its line rule. Every style must produce exactly the same bitmap as it does today.

Today, GetBitmap maps a brush style to a slot and, when the slot needs rebuilding, calls one of BDiagonal, Cross, DiagCross, FDiagonal, Horizontal or Vertical. Each of these sets `sz`, resizes `pixels` to `sz * sz * 4` bytes, sets `szf` and `szd`, and then runs two nested loops with their own pair of `Iaux_` counters. Inside the inner loop there is one test, and then either four byte writes of `color.B`, `color.G`, `color.R`, `color.A` or four writes of zero. Every write recomputes `4 * ( ( row )* sz + ( col ) )` by hand.

That is six copies of the same routine. The copies differ in only three places: the size, which is 8 or 6, the `szd` value, and the condition inside the `if`. Everything else is duplicated text. The condition that actually defines a pattern, such as `Iaux_21 + Iaux_22 == sz - 1`, sits among eight nearly identical index expressions. A reader has to check each one to be sure that every write in a block uses the same row and column counter and the same offset. Adding a new hatch means cloning one of these blocks and renaming its counters, and a single slip leaves one channel of one pixel unwritten or writes it in the wrong place.

I want each generator to state only what makes it different and to hand the shared work to one routine. The shared routine, FillPattern, takes the size, the buffer by reference, the color, and a predicate over row and column. It resizes the buffer, computes the byte offset once per pixel, and writes either the color in B, G, R, A order or four zero bytes. The generators keep their exact signatures (`out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color`). As a result, the switch in GetBitmap, the LockBits block and the single Marshal.Copy are untouched. They still receive `szb` and a buffer of `szb * szb * 4` bytes.

I considered a plain per-pixel helper that writes four bytes at an offset, with the loops left in each generator. That shortens the writes but still leaves six copies of the loops and the resize. The predicate keeps the loop in one place and reduces each pattern to a single expression. I also considered turning the second switch in GetBitmap into a table of sizes and predicates. However, GetBitmap's slot mapping and the generator names are what the rest of the cache is organised around. Keeping the six named methods as thin wrappers changes less and keeps the per-style comments attached to the code they describe.

One C# detail shapes the wrappers. `sz` is an `out` parameter, and a lambda cannot capture an `out` or `ref` parameter. So the BDiagonal predicate `( row, col ) => row + col == sz - 1` would not compile. Each wrapper therefore declares a `const int size`, assigns `sz = size`, and lets the lambda refer to the constant. The constant also makes the pattern read as a fixed 8×8 or 6×6 tile, which it is. `pixels` is passed on by `ref` rather than captured, and `color` is passed as an argument, so neither runs into the same restriction.

The predicates carry over the existing conditions exactly. BDiagonal keeps `row + col == size - 1`. FDiagonal keeps `row == col`. Cross keeps `row == 3 || col == 3`. Vertical keeps `col == 3`. Horizontal keeps `row == 3`. DiagCross is currently written as `Iaux_25 != Iaux_26 ? Iaux_25 + Iaux_26 == sz : true`. That is true when row equals column, and otherwise true when row plus column is 8. I write it as `row == col || row + col == size`. The two are equivalent: if row equals column, both are true. If not, the `||` falls through to the sum test, just as the conditional does.

Take DiagCross at (2,6). Under the present code, 2 differs from 6 and 2 + 6 == 8, so the pixel gets the color. Under the new predicate, `row == col` is false and `row + col == size` is true, so it is colored again. At (0,7), the present code compares 0 + 7 == 8, which is false, so the pixel is transparent. The new predicate gives false on both sides, so it is transparent too. Row 0 still has only (0,0) colored, which matches the comment I move into the DiagCross summary.

For Cross, the pixel at row 3, column 0 sits at byte offset 4 × (3 × 6 + 0) = 72 in both versions and receives B, G, R, A at 72 to 75. The pixel at (0,0) gets zeros at 0 to 3. The helper computes `ofs = 4 * ( row * sz + col )` once, and `sz` there is the same 6 the old code used. The layout is therefore unchanged: row-major, four bytes per pixel, stride equal to width × 4. The comment above Marshal.Copy relies on that layout.

The iteration order is the same: rows outer, columns inner, from 0 to `sz - 1`. Every pixel in the buffer is still written exactly once, colored or zero. Nothing depends on Array.Resize zero-filling the buffer, so a reused non-null buffer would still come out correct. In practice GetBitmap passes `pixels` as null on every rebuild, and the resize allocates it. The comment explaining that now belongs to FillPattern instead of BDiagonal, since that is where the resize happens.

`szf` and `szd` keep their current values per generator: 1 and 2 for the 8-pixel diagonals, and 1 and 1 for the 6-pixel patterns. They are assigned in the wrappers just as before. GetBitmap receives them but does not read them after the call, so moving their assignments would make no observable difference. Still, I leave them exactly where the pattern's other parameters are declared.

Func comes from System, which the file already imports, so no new using is needed. The helper is a private instance method like the generators. The file's style keeps spaces inside parentheses and a space before each semicolon, and I follow it. I name the loop variables `row` and `col` because they no longer need unique numbered names to avoid clashing across methods.

The doc comment on BDiagonal still states that other pixels get zero bytes and that bytes go in B, G, R, A order. Both remain true through the helper, and the helper's own summary repeats the point for any future generator. The DiagCross summary currently says only "along two diagonals". The precise rule used to live in a comment inside the loop, so I move it up to the summary, where it describes the predicate next to it.

Nothing a caller sees changes. GetBitmap returns a bitmap of the same size and the same pixels for each style and color. The slot mapping, the ARGB comparison, the disposal of the previous bitmap and the finally around UnlockBits are all outside the rewritten regions. The default branch that sends unknown styles to slot 0 is also unaffected.

A test should fix the output byte for byte for each style and one color with distinct channels, for example A=0x80, R=0x10, G=0x20, B=0x30. It should lock the returned bitmap and compare against the expected mask. Useful spot checks are DiagCross at (0,0), (2,6), (6,2) and (0,7); Cross at (3,0) and (0,3); and BDiagonal at (0,7) and (7,0). The test should also assert that bitmap widths are 8 for the diagonal styles and 6 for Cross, Horizontal and Vertical. That would catch any slip in the per-pattern constants.

@@ -140,33 +140,46 @@
 		}
 
 		/// <summary>
+		/// Sizes pixels to an sz×sz buffer and fills it row by row. Pixels where isLine(row, column)
+		/// holds get color; all others get zero bytes, which is fully transparent. Bytes go B, G,
+		/// R, A, matching the in-memory order of Format32bppArgb. Resizing a null array creates
+		/// it, so the buffer passed in as null from GetBitmap is allocated here.
+		/// </summary>
+		void FillPattern( int sz, ref byte[] pixels, DRAROVEL_Color color, Func<int, int, bool> isLine )
+		{
+			int number = sz * sz * 4 ;
+			int ofs ;
+			System.Array.Resize<byte>(ref pixels, number ) ;
+
+			for( var row = 0 ; row <= sz - 1 ; row++ )
+			{
+				for( var col = 0 ; col <= sz - 1 ; col++ )
+				{
+					ofs = 4 * ( row * sz + col ) ;
+					if( isLine( row, col ) )
+					{
+						pixels[ofs] = color.B ; pixels[ofs + 1] = color.G ; pixels[ofs + 2] = color.R ; pixels[ofs + 3] = color.A ;
+						continue ;
+					}
+					pixels[ofs] = 0 ; pixels[ofs + 1] = 0 ; pixels[ofs + 2] = 0 ; pixels[ofs + 3] = 0 ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills an 8×8 buffer with color on the anti-diagonal where row + column = 7, from (0,7)
 		/// to (7,0). All other pixels get zero bytes, which is fully transparent. Bytes go B, G, R,
 		/// A, matching the in-memory order of Format32bppArgb.
 		/// </summary>
 		void  BDiagonal(out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 8 ; //size of the bitmap
-			int number = sz * sz * 4 ;
-			// Resizing a null array creates it, so the buffer passed in as null from GetBitmap is
-			// allocated here.
-			System.Array.Resize<byte>(ref pixels, number ) ; 
+			const int size = 8 ;
+			sz = size ; //size of the bitmap
 
 			szf = 1 ;
 			szd = 2 ;
 
-			for( var Iaux_21 = 0 ; Iaux_21 <= sz - 1 ; Iaux_21++ )
-			{
-				for( var Iaux_22 = 0 ; Iaux_22 <= sz - 1 ; Iaux_22++ )
-				{
-					if( (Iaux_21 + Iaux_22 == sz - 1 ) )
-					{
-						{ pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) )] = color.B ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) )] = 0 ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_21 )* sz + ( Iaux_22 ) ) + 3] = 0 ; } 
-				} 
-			} 
+			FillPattern( size, ref pixels, color, ( row, col ) => row + col == size - 1 ) ;
 		}
 
 		/// <summary>
@@ -175,53 +188,29 @@
 		/// </summary>
 		void Cross( out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 6 ;
-			int number = sz * sz * 4 ;
-			System.Array.Resize<byte>(ref pixels, number ) ;
+			const int size = 6 ;
+			sz = size ;
 
 			szf = 1 ;
 			szd = 1 ;
 
-			for( var Iaux_23 = 0 ; Iaux_23 <= sz - 1 ; Iaux_23++ )
-			{
-				for( var Iaux_24 = 0 ; Iaux_24 <= sz - 1 ; Iaux_24++ )
-				{
-					if( (Iaux_23 == 3 || Iaux_24 == 3 ) )
-					{
-						{ pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) )] = color.B ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) )] = 0 ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_23 )* sz + ( Iaux_24 ) ) + 3] = 0 ; } 
-				} 
-			} 
-		}
-
-		/// <summary>
-		/// Fills an 8×8 buffer along two diagonals.
+			FillPattern( size, ref pixels, color, ( row, col ) => row == 3 || col == 3 ) ;
+		}
+
+		/// <summary>
+		/// Fills an 8×8 buffer along two diagonals: colored where row equals column, or otherwise
+		/// where row + column = 8. For example, (2,6) and (6,2) are colored, and row 0 has only
+		/// (0,0).
 		/// </summary>
 		void DiagCross( out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 8 ;
-			int number = sz * sz * 4 ;
-			System.Array.Resize<byte>(ref pixels, number ) ;
+			const int size = 8 ;
+			sz = size ;
 
 			szf = 1 ;
 			szd = 2 ;
 
-			for( var Iaux_25 = 0 ; Iaux_25 <= sz - 1 ; Iaux_25++ )
-			{
-				for( var Iaux_26 = 0 ; Iaux_26 <= sz - 1 ; Iaux_26++ )
-				{
-					// Colored where row equals column, or otherwise where row + column = 8. For
-					// example, (2,6) and (6,2) are colored, and row 0 has only (0,0).
-					if( (Iaux_25 != Iaux_26 ? Iaux_25 + Iaux_26 == sz : true ) )
-					{
-						{ pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) )] = color.B ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) )] = 0 ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_25 )* sz + ( Iaux_26 ) ) + 3] = 0 ; } 
-				} 
-			} 
+			FillPattern( size, ref pixels, color, ( row, col ) => row == col || row + col == size ) ;
 		}
 
 		/// <summary>
@@ -229,25 +218,13 @@
 		/// </summary>
 		void FDiagonal( out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 8 ;
-			int number = sz * sz * 4 ;
-			System.Array.Resize<byte>(ref pixels, number ) ;
+			const int size = 8 ;
+			sz = size ;
 
 			szf = 1 ;
 			szd = 2 ;
 
-			for( var Iaux_27 = 0 ; Iaux_27 <= sz - 1 ; Iaux_27++ )
-			{
-				for( var Iaux_28 = 0 ; Iaux_28 <= sz - 1 ; Iaux_28++ )
-				{
-					if( (Iaux_27 == Iaux_28 ) )
-					{
-						{ pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) )] = color.B ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) )] = 0 ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_27 )* sz + ( Iaux_28 ) ) + 3] = 0 ; } 
-				} 
-			} 
+			FillPattern( size, ref pixels, color, ( row, col ) => row == col ) ;
 		}
 
 		/// <summary>
@@ -256,25 +233,13 @@
 		/// </summary>
 		void Vertical( out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 6 ;
-			int number = sz * sz * 4 ;
-			System.Array.Resize<byte>(ref pixels, number ) ;
+			const int size = 6 ;
+			sz = size ;
 
 			szf = 1 ;
 			szd = 1 ;
 
-			for( var Iaux_29 = 0 ; Iaux_29 <= sz - 1 ; Iaux_29++ )
-			{
-				for( var Iaux_2A = 0 ; Iaux_2A <= sz - 1 ; Iaux_2A++ )
-				{
-					if( (Iaux_2A == 3 ) )
-					{
-						{ pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) )] = color.B ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) )] = 0 ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_29 )* sz + ( Iaux_2A ) ) + 3] = 0 ; } 
-				} 
-			} 
+			FillPattern( size, ref pixels, color, ( row, col ) => col == 3 ) ;
 		}
 
 		/// <summary>
@@ -283,25 +248,13 @@
 		/// </summary>
 		void Horizontal( out int sz, ref byte[] pixels, out int szf, out int szd, DRAROVEL_Color color )
 		{
-			sz = 6 ;
-			int number = sz * sz * 4 ;
-			System.Array.Resize<byte>(ref pixels, number ) ;
+			const int size = 6 ;
+			sz = size ;
 
 			szf = 1 ;
 			szd = 1 ;
 
-			for( var Iaux_2B = 0 ; Iaux_2B <= sz - 1 ; Iaux_2B++ )
-			{
-				for( var Iaux_2C = 0 ; Iaux_2C <= sz - 1 ; Iaux_2C++ )
-				{
-					if( (Iaux_2B == 3 ) )
-					{
-						{ pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) )] = color.B ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 1] = color.G ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 2] = color.R ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 3] = color.A ; } 
-						continue ;
-					}
-					{ pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) )] = 0 ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 1] = 0 ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 2] = 0 ; pixels[4 * ( ( Iaux_2B )* sz + ( Iaux_2C ) ) + 3] = 0 ; } 
-				} 
-			} 
+			FillPattern( size, ref pixels, color, ( row, col ) => row == 3 ) ;
 		}
 	}  // T_BrushCache
 }
